When someone switches an event log from inherited authentication to its own username and password, they have to type the login from scratch, even when it starts out as the parent server's login. Give them a way, within the own-login fields, to fill in the server's username and password in one action and then adjust them. They should be able to see whose login it is beforehand, and be asked before different text they entered is replaced. Nothing should be offered when the server has no username. The panel must keep its overall size, and nothing should be stored until the normal save.

The panel offers two modes, inherited authentication or an own login. The header comment sums up the flow: Restore loads stored values into the controls, the click handlers enable the login fields, CheckForChanges compares, and Commit writes back, copying the parent server's credentials in inherited mode. So the server's login already matters to this panel, but only at the moment of saving and only for the inherited option.

The gap is in the step from inherited to own login. The comment in Restore says the login fields are filled only in own-login mode and otherwise keep whatever text they already held. On a freshly created panel that means empty boxes. The handler for the own-login option sets loginGroupBox.Enabled to true and does nothing else, so the user faces two blank fields, although the account they want to start from is known to the parent server.

Take a server whose login is svc with password pw1, and a container that currently inherits. Under the present lines, a new panel after Restore and a click on the own-login option has an enabled group with an empty username and an empty password. To end up with svc and pw1 the user types both, the second one masked. With the new button, one click puts svc and pw1 into the boxes, and the user can change either before saving.

I considered filling the boxes automatically when the own-login option is clicked. That is less work for the user in one case, but it changes what an existing click does, and it needs a rule for boxes that already contain something. Someone who flips between the two options would risk losing text. An explicit button leaves both radio handlers exactly as they are and makes copying a deliberate act.

The button belongs inside loginGroupBox. Windows Forms treats a child of a disabled container as disabled, so the existing enabling and disabling of the group covers the new control for free: it is usable only while the own login is being edited. Its own Enabled flag then only has to express whether there is anything to copy.

That second condition is settled in one helper, GetCopySource, which returns the parent as an NtServer when it has a username and null otherwise. I use a type test rather than a hard cast because Restore now reads the parent, and a container that is just being created may probably have no parent yet, or another kind of parent. Opening the panel must not start failing for those. Program code elsewhere constructs an EventLogContainer and calls Restore on it, and both calls keep their form.

For the user to know whose login is on offer, RefreshCopyLoginButton also sets a tooltip naming the account, so for the example above it reads "Copies the login of svc". I would like a permanent label, but the space does not allow it comfortably. When there is no source, the tooltip is set to an empty string, which clears any earlier text if the same panel is restored again for another container.

The tooltip is a component rather than a control, so it needs an owner. The class has an IContainer field named components that starts as null, and the usual designer pattern is to create a Container in InitializeComponent and hand it to the ToolTip constructor. The class comment on that field already calls it a required designer variable, so this puts it to its intended use instead of inventing a separate lifetime.

Replacing text needs some care. A masked password that has been overwritten cannot be read back from the screen, so ConfirmReplaceLogin asks first when a box contains text that differs from the server's value. With audit and abc in the boxes and the same server, the click shows a Yes/No question naming svc; No leaves audit and abc in place, Yes gives svc and pw1. Empty boxes, or boxes that already match, produce no question, since nothing would be lost. The comparison is exact, so SVC against svc does ask.

The click handler fetches the source again rather than trusting what Restore saw, because the server's login could have been altered in the meantime. If the source has gone, it refreshes the button, which disables it, and leaves the boxes alone. The copy is a snapshot: the boxes get the values of that moment and the container does not follow the server afterwards. That is the difference between an own login and the inherited option, and it should stay so.

Saving needs nothing new. The handler only assigns to the two text boxes, and by the header comment CheckForChanges compares the controls with the stored values while Commit writes them back. A copied login therefore goes through the same route as a typed one, and closing without saving leaves the stored values untouched by this feature. The radio buttons are not touched by the copy either.

The layout has to make room. The authentication group starts at y 3 and is 145 high, so it ends at 148. The login group starts at y 64 and is 72 high. Raising the login group to 96 makes it end at 160 inside an authentication group of 165, which then ends at 168. I leave the size of the panel itself alone, so a host should not need to be resized; how it looks in the actual host still has to be checked. The button sits at y 66 with height 23 and ends at 89, inside the taller login group, in the same column as the text boxes.

The header comment says the click handlers enable the login fields. With a third click handler that does something else, that sentence would mislead, so it should speak of the radio button handlers and mention the copy button separately.

Tests should pin down these cases: Restore with a parent server that has a username enables the button and names the account; Restore with no parent, or with an empty username, leaves it disabled without throwing; a click with empty boxes fills both without a question; a click over different text keeps it when the answer is No. It is also worth checking that in inherited mode the button cannot be used, and that copying alone does not alter the stored username or password.

@@ -1,7 +1,8 @@
 /*
  * Edits the login settings of eventContainer: either it uses inherited authentication or it keeps
  * its own username and password. Restore loads the stored values into the radio buttons and text
- * boxes. The click handlers enable the login fields only while the own-login option is selected.
+ * boxes. The radio button handlers enable the login fields only while the own-login option is
+ * selected, and the copy button fills those fields with the parent server's login.
  * CheckForChanges compares the controls with the stored values, and Commit writes them back,
  * copying the parent server's credentials when the inherited option is chosen.
  */
@@ -28,6 +29,8 @@
         protected System.Windows.Forms.Label usernameLabel;
         protected System.Windows.Forms.RadioButton loginRadioButton;
         protected System.Windows.Forms.RadioButton inheritRadioButton;
+        protected System.Windows.Forms.Button copyLoginButton;
+        protected System.Windows.Forms.ToolTip copyLoginToolTip;
         
         public EventLogContainer()
         {
@@ -40,6 +43,10 @@
 
             this.inheritRadioButton.Checked = eventContainer.UseInheritedLogin;
             this.loginRadioButton.Checked = !eventContainer.UseInheritedLogin;
+
+            // The button is prepared in both modes, because the user can switch to the own-login
+            // option without another Restore.
+            RefreshCopyLoginButton();
 
             // The login fields start disabled and are filled only in own-login mode, so in
             // inherited mode the text boxes keep whatever text they already held.
@@ -64,6 +71,81 @@
         private void loginRadioButton_Click(object sender, EventArgs e)
         {
             this.loginGroupBox.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the parent server if it has a login that can be copied, otherwise null.
+        /// </summary>
+        private NtServer GetCopySource()
+        {
+            // Restore gets here too, so a missing parent or one of another type must not throw.
+            NtServer server = eventContainer.Parent as NtServer;
+
+            if ((server == null) || string.IsNullOrEmpty(server.Username))
+                return null;
+
+            return server;
+        }
+
+        /// <summary>
+        /// Enables the copy button only if there is a login to copy, and names the account in the
+        /// tooltip. While loginGroupBox is disabled the button is unusable in any case.
+        /// </summary>
+        private void RefreshCopyLoginButton()
+        {
+            NtServer server = GetCopySource();
+            string toolTipText = string.Empty;
+
+            if (server != null)
+                toolTipText = "Copies the login of " + server.Username;
+
+            this.copyLoginButton.Enabled = (server != null);
+            this.copyLoginToolTip.SetToolTip(this.copyLoginButton, toolTipText);
+        }
+
+        /// <summary>
+        /// Asks before entered text is lost. Empty fields and fields that already hold the
+        /// server's values are replaced without a question.
+        /// </summary>
+        private bool ConfirmReplaceLogin(NtServer server)
+        {
+            bool replacesUsername = (this.usernameTextBox.Text.Length > 0) &&
+                (this.usernameTextBox.Text != server.Username);
+            bool replacesPassword = (this.passwordTextBox.Text.Length > 0) &&
+                (this.passwordTextBox.Text != server.Password);
+
+            if (!replacesUsername && !replacesPassword)
+                return true;
+
+            DialogResult result = MessageBox.Show(this,
+                "Replace the entered username and password with the login of " +
+                server.Username + "?",
+                "Copy Server Login",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Fills the login fields with the server's current login. Only the text boxes change
+        /// here, the values are stored by Commit like typed ones.
+        /// </summary>
+        private void copyLoginButton_Click(object sender, EventArgs e)
+        {
+            // The server's login may have changed since Restore, so it is read again.
+            NtServer server = GetCopySource();
+            if (server == null)
+            {
+                RefreshCopyLoginButton();
+                return;
+            }
+
+            if (!ConfirmReplaceLogin(server))
+                return;
+
+            this.usernameTextBox.Text = server.Username;
+            this.passwordTextBox.Text = server.Password;
         }
 
         public override bool CheckForChanges()
@@ -138,6 +220,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.copyLoginToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.copyLoginButton = new System.Windows.Forms.Button();
             this.authenticationGroupBox = new System.Windows.Forms.GroupBox();
             this.loginGroupBox = new System.Windows.Forms.GroupBox();
             this.passwordTextBox = new System.Windows.Forms.TextBox();
@@ -157,13 +242,14 @@
             this.authenticationGroupBox.Controls.Add(this.inheritRadioButton);
             this.authenticationGroupBox.Location = new System.Drawing.Point(0, 3);
             this.authenticationGroupBox.Name = "authenticationGroupBox";
-            this.authenticationGroupBox.Size = new System.Drawing.Size(288, 145);
+            this.authenticationGroupBox.Size = new System.Drawing.Size(288, 165);
             this.authenticationGroupBox.TabIndex = 8;
             this.authenticationGroupBox.TabStop = false;
             this.authenticationGroupBox.Text = "Authentication";
             // 
             // loginGroupBox
             // 
+            this.loginGroupBox.Controls.Add(this.copyLoginButton);
             this.loginGroupBox.Controls.Add(this.passwordTextBox);
             this.loginGroupBox.Controls.Add(this.usernameTextBox);
             this.loginGroupBox.Controls.Add(this.passwordLabel);
@@ -171,9 +257,20 @@
             this.loginGroupBox.Enabled = false;
             this.loginGroupBox.Location = new System.Drawing.Point(24, 64);
             this.loginGroupBox.Name = "loginGroupBox";
-            this.loginGroupBox.Size = new System.Drawing.Size(240, 72);
+            this.loginGroupBox.Size = new System.Drawing.Size(240, 96);
             this.loginGroupBox.TabIndex = 2;
             this.loginGroupBox.TabStop = false;
+            // 
+            // copyLoginButton
+            // 
+            this.copyLoginButton.Enabled = false;
+            this.copyLoginButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.copyLoginButton.Location = new System.Drawing.Point(72, 66);
+            this.copyLoginButton.Name = "copyLoginButton";
+            this.copyLoginButton.Size = new System.Drawing.Size(160, 23);
+            this.copyLoginButton.TabIndex = 4;
+            this.copyLoginButton.Text = "Copy Server Login";
+            this.copyLoginButton.Click += new System.EventHandler(this.copyLoginButton_Click);
             // 
             // passwordTextBox
             //
